The service that e-mails the DAS PDFs says the same thing several times over. The control record is built separately for a sent and a failed PDF, with the company id worked out differently each time. The subject is composed inside the send call, the temporary folder is created in two branches, the recipient setting is fetched twice and the year is formatted twice. Anyone changing one copy can easily miss its twin. Please simplify it so each of these is expressed once. Subjects, bodies, control records, notifications, returned values and errors must all stay exactly as they are today.

The sending loop has two outcomes for each PDF, and both end in a control record. The success path calls PdfPGDasControleEmail.Factory.Create with empresa.Id, an empty message and true, then hands the result to AdicionarControleEmail. The catch block repeats the same two steps with empresa?.Id ?? 0, e.Message and false. Only the message and the flag really differ, yet the code makes me compare two long calls to find that out. The company id also appears a third time, again with its fallback, when the system notification is created.

The two spellings of the id are not a bug. On the success path empresa.Configuracao.EmailEnvioXmls has already been read as an argument of the send, so empresa cannot be null by the time the control record is made. In the catch block it can be null, because a PDF whose document number matches no company fails precisely at that read. So empresa?.Id ?? 0 gives the right number in both places, and I can compute it once, directly after the lookup, as empresaId.

With that value in hand, the control record needs one small operation that takes a message and a flag. I make it a local function inside the loop, because it needs the current PDF and the current company id, and both are already in scope there. A private method on the class would have to receive them as parameters, so each call would again carry the arguments I want to stop repeating. The local function captures them, and each call states only what is particular to its outcome. It does need C# 7 or later, which the project probably has but which is worth checking in its language version setting.

I considered going further and moving the registration after the try and catch, driven by an error variable. That would leave a single call, but it changes more than it looks. The control record would then be added after Alterar instead of before it, and an exception thrown while registering a success would no longer land in the catch block. Keeping two calls in their present positions preserves both the order and the error handling, so I prefer that.

The subject is the other thing that obscures the loop. It is a long interpolated string sitting in the middle of the argument list of EmailService.Enviar, and it reads DataPeriodoApuracao twice. I move it to a private method, MontarAssunto, that takes the PDF and returns the text. The call to it stays in the same argument position inside the inner try, so if composing the subject ever throws, the failure is still recorded against that PDF. For a company named Alfa with a period in March 2024, the present expression starts with "DAS - Alfa - REF 03/2024 - Vencimento " and then appends the due date in the short format. The new method yields the same characters, because it keeps the 00 format on the month, the bare year and ToShortDateString.

I deliberately do not turn the month and year into a single date format such as MM/yyyy. In a custom date format the slash stands for the culture's date separator, so on some machines the subject would come out with a different character. The same caution applies to the year: the body uses the 0000 format while the subject prints the plain number, and each keeps its own form.

ReplaceHTML formats the year twice, once for "_var_ano_atual" and once for "_var_ano". I format it once into anoFormatado and use that in both replacements. The order of the replacements has to remain, since the shorter token is a prefix of the longer one. With month 3 and year 2024, a template holding "_var_mes_/_var_ano_atual" becomes "03/2024" under the present lines and under the new ones. If the shorter token went first, the result would be "03/2024_atual".

ObterTodosEmailsDosDestinatarios starts with an empty string, calls FirstOrDefault on the settings to test EmailEnvioXmls, and then calls it again to trim the value. One expression does the same: take the first record, trim the property if it is not null, and fall back to the empty string. A null value gives "" either way, and so does an empty one. A value with two spaces on each side comes back without them, as now. If ObterTodos returns something evaluated lazily, FirstOrDefault also enumerates it once instead of twice, though I do not rely on that.

The trap in that method is the case with no settings at all. Today FirstOrDefault returns null and reading the property throws NullReferenceException. It would be tempting to put a null-conditional on the record too, but that would quietly turn a missing configuration into an empty recipient string. I leave the record access unconditional and put the null-conditional only on the property value, so the exception still surfaces.

CriarDiretorioEmailTemporario calls Directory.CreateDirectory in both branches of its if. The only conditional step is deleting an existing folder, so the condition can cover just the delete and the creation can follow it unconditionally. When EmailTemp exists it is deleted with its contents and created again; when it does not, it is only created. I do not drop the existence check, because Directory.Delete throws on a missing path.

One small shift deserves a mention: the company id is now read before the inner try rather than inside it. Id is probably a plain property, so reading it early has no effect anyone could notice. For a PDF with no matching company the sequence is otherwise as before. empresaId is 0, the send arguments throw, the result is marked as not sent with that message, a control record is added with id 0 and false, and in automatic mode the notification also carries id 0.

The service is registered in the container through IEnvioEmailPDFPGDASService, and no public signature changes, so that registration keeps working. Tests should pin the exact subject for a single-digit month, the body with both year tokens, and the recipient result for null, empty and padded values, plus the exception when there are no settings. The control record arguments for a failed PDF without a company can probably be checked with a repository double. The folder method deserves two cases, one with a leftover file in an existing folder and one with no folder at all.

@@ -67,8 +67,19 @@
 
                 foreach (var pdfPGDas in pdfsPGDas)
                 {
-                    // Companies are matched by document number; with no match empresa is null.
+                    // Companies are matched by document number; with no match empresa is null and
+                    // the records made for the PDF carry company id 0.
                     var empresa = empresas.FirstOrDefault(x => x.Documento.Numero == pdfPGDas.Documento.Numero);
+                    var empresaId = empresa?.Id ?? 0;
+
+                    // Shared by the success and the failure of this PDF. The record is only added
+                    // here; the commit after the loop saves it.
+                    void RegistrarControleEmail(string mensagem, bool enviado)
+                    {
+                        var controleEmail = PdfPGDasControleEmail.Factory.Create(pdfPGDas.Id, empresaId, mensagem, enviado);
+
+                        _pdfPGDasRepository.AdicionarControleEmail(controleEmail);
+                    }
 
                     // The sending account is always the email configuration with id 1, read again
                     // for each PDF.
@@ -86,11 +97,10 @@
 
                     try
                     {
-                        // The subject combines the PDF's company name, its two-digit reference
-                        // month and year, and its due date in the short date format. It is sent to
-                        // the company's configured EmailEnvioXmls address.
-                        var erroEnvio = EmailService.Enviar(emailConfiguracao, $"DAS - {pdfPGDas.RazaoSocial} - REF {pdfPGDas.DataPeriodoApuracao.Month:00}/{pdfPGDas.DataPeriodoApuracao.Year} - Vencimento {pdfPGDas.DataVencimento.ToShortDateString()}", corpoEmailformatado, empresa.Configuracao.EmailEnvioXmls,
-                        new List<string>() { caminhoArquivoTemporario }, true);
+                        // Sent to the company's configured EmailEnvioXmls address; with no matching
+                        // company, reading it throws and the catch below records the failure.
+                        var erroEnvio = EmailService.Enviar(emailConfiguracao, MontarAssunto(pdfPGDas), corpoEmailformatado, empresa.Configuracao.EmailEnvioXmls,
+                            new List<string>() { caminhoArquivoTemporario }, true);
                         // EmailService reports a failed send by its message, not by throwing.
                         if (!string.IsNullOrEmpty(erroEnvio))
                             throw new Exception(erroEnvio);
@@ -99,9 +109,7 @@
                         // failure it stays unsent and is picked up again by ObterNaoEnviados.
                         pdfPGDas.EnviarEmail();
 
-                        var controleEmail = PdfPGDasControleEmail.Factory.Create(pdfPGDas.Id, empresa.Id, "", true);
-
-                        _pdfPGDasRepository.AdicionarControleEmail(controleEmail);
+                        RegistrarControleEmail("", true);
                         _pdfPGDasRepository.Alterar(pdfPGDas);
 
                         // The result reflects the last PDF processed, and a later success does not
@@ -114,15 +122,13 @@
                         emailObjetoRetorno.Mensagem = e.Message;
 
                         // A PDF of no loaded company fails in the try, and is recorded here as well.
-                        var controleEmail = PdfPGDasControleEmail.Factory.Create(pdfPGDas.Id, empresa?.Id ?? 0, e.Message, false);
-
-                        _pdfPGDasRepository.AdicionarControleEmail(controleEmail);
+                        RegistrarControleEmail(e.Message, false);
 
                         if (enviadoAutomaticamente)
                         {
                             // mesReferencia and anoReferencia default to 0, so unless the caller
                             // passes them the message shows "00/0".
-                            var notificacaoSistema = NotificacaoSistema.Factory.Create(ENotificacaoSistemaTipo.Erro, empresa?.Id ?? 0, $"E-mail não enviado", $"{empresa?.ToString() ?? pdfPGDas.RazaoSocial} não foi enviado o e-mail com xmls da referência: {mesReferencia:00}/{anoReferencia} erro: {e.Message}");
+                            var notificacaoSistema = NotificacaoSistema.Factory.Create(ENotificacaoSistemaTipo.Erro, empresaId, $"E-mail não enviado", $"{empresa?.ToString() ?? pdfPGDas.RazaoSocial} não foi enviado o e-mail com xmls da referência: {mesReferencia:00}/{anoReferencia} erro: {e.Message}");
 
                             // Committed at once through the notification repository, so the
                             // notification persists even if the final commit fails.
@@ -151,16 +157,10 @@
         /// </summary>
         public async Task<string> ObterTodosEmailsDosDestinatarios()
         {
-            var emailsDestinatarios = "";
-
-            var configuracao = await _configService.ObterTodos();
-
-            if (!String.IsNullOrEmpty(configuracao.FirstOrDefault().EmailEnvioXmls))
-            {
-                emailsDestinatarios = configuracao.FirstOrDefault().EmailEnvioXmls.Trim();
-            }
-
-            return emailsDestinatarios;
+            var configuracoes = await _configService.ObterTodos();
+
+            // Only the address may be null here; a missing settings record still throws.
+            return configuracoes.FirstOrDefault().EmailEnvioXmls?.Trim() ?? "";
         }
 
         /// <summary>
@@ -174,14 +174,9 @@
             var caminhoTemp = Path.Combine(pastaExecutavel, "EmailTemp");
 
             if (Directory.Exists(caminhoTemp))
-            {
                 Directory.Delete(caminhoTemp, true);
-                Directory.CreateDirectory(caminhoTemp);
-            }
-            else
-            {
-                Directory.CreateDirectory(caminhoTemp);
-            }
+
+            Directory.CreateDirectory(caminhoTemp);
 
             return caminhoTemp;
         }
@@ -207,9 +202,23 @@
         /// </summary>
         private string ReplaceHTML(HtmlEmail htmlEmail, int mes, int ano)
         {
-            return htmlEmail.TextoHtml.Replace("_var_ano_atual", ano.ToString("0000"))
+            var anoFormatado = ano.ToString("0000");
+
+            return htmlEmail.TextoHtml
+                .Replace("_var_ano_atual", anoFormatado)
                 .Replace("_var_mes_", mes.ToString("00"))
-                .Replace("_var_ano", ano.ToString("0000"));
+                .Replace("_var_ano", anoFormatado);
+        }
+
+        /// <summary>
+        /// Builds the subject from the PDF's company name, its two-digit reference month and year,
+        /// and its due date in the short date format.
+        /// </summary>
+        private string MontarAssunto(PdfPGDas pdfPGDas)
+        {
+            var periodo = pdfPGDas.DataPeriodoApuracao;
+
+            return $"DAS - {pdfPGDas.RazaoSocial} - REF {periodo.Month:00}/{periodo.Year} - Vencimento {pdfPGDas.DataVencimento.ToShortDateString()}";
         }
 
         /// <summary>
